Loading the Swiss QR edit groups from a .tfc file or reading them from the scanner says nothing about groups that did not come through. They silently keep whatever they held before, and may later be written to another scanner. A write only answers false, without saying where it stopped.

After each load, read or write, the program should be able to ask which groups were left out, by order number. Replace characters should not count as left out on a scanner that lacks them. What is loaded, sent and returned today must stay the same.

All three operations on the groups know more than they tell. Edit_Load_Group hands every line of the file to Chk_GroupOrder and drops the result. Edit_Read_Group calls Send for each order and drops that result too, although Send returns true only when the scanner answered and its answer was taken. Edit_Write_Group does look at Send, but reduces everything to one false and forgets which order it was on.

The silence matters because the groups are shared state. If a read gets no answer for group 4, nothing in the loop clears or marks that group, so it probably still holds what an earlier file or scanner put there. Someone who then saves or writes the groups passes on a mixture without knowing it. A file with a damaged line has the same effect, since such lines are passed over by design.

I want one answer that works the same way for all three, so I add a public list, Missed, next to bwIsOnlyAll, which is already a static result set by a method of this class. Returning the list from each method is the obvious alternative, but Edit_Write_Group returns a bool that the main form tests directly, so the three could not be made alike without breaking that caller. With a list on the side, every signature stays as it is, and the calls in the main form and the tests compile and behave as before. The price is that the list speaks only for the latest operation, and its comment says so.

For the load, I start by putting 1 to 6 in Missed and strike a group off when one of its lines is taken. The group number is the character at index 5, just after "{MEQ0", and I look at it only once Chk_GroupOrder has returned 0x00, so a short or foreign line is never indexed. Take a file whose line for group 3 is rejected and whose other five are good: today the call ends without a sign, and with the new lines Missed holds just 3. If a second, good line for group 3 follows, the group is struck off, which is right because it was taken. Filling the list before the file is opened also means that a file that cannot be opened still throws as it does now, but leaves all six groups named.

For the read, the loop sends exactly the orders it sends now, in the same sequence, and carries on after a failure. The one delicate case is order 8, the replace characters, which some scanners do not have. No answer there is normal on such a scanner, so I count it only when OBJ_Parameter.IsMEQ08 says the scanner has them, the test the write already relies on. I still have to check that its answer is settled by the time this read runs.

The write must keep stopping at the first refusal. I considered recording only the refused order, but the ones after it never reach the scanner either, so they belong in the list as well. The loop therefore runs on after a refusal without building or sending anything, just noting the remaining numbers. With Mode 0 and a scanner that refuses group 3, the present code sends 1, 2 and 3 and returns false; the new code sends the same three, returns the same false, and Missed holds 3, 4, 5 and 6.

Numbering needs care there. The write loop uses 7 for the replace characters while the read loop uses 8, as the scanner's order does. I report 8 in both cases, so a caller needs only one meaning. With Mode 1, a refusal at 5 and replace characters present, the list is 5, 6, 8; without them it is 5, 6.

A test can pin down the load without a scanner: a complete file leaves Missed empty, a file with one spoilt line names that group alone, and loading the complete file afterwards empties the list again. The existing round trip through a .tfc file should pass untouched. Read and write need a scanner or a substitute for the connection; what matters most there is that nothing is sent after a refusal.

@@ -25,6 +25,11 @@
         public static string ContentStr = "";
         /// <summary>Set by Check_Special when an entry holds "All".</summary>
         public static bool bwIsOnlyAll = false;
+        /// <summary>
+        /// The order numbers (0 to 6, 8 for the replace characters) that the last Edit_Load_Group,
+        /// Edit_Read_Group or Edit_Write_Group left out, in rising order; empty when none was.
+        /// </summary>
+        public static readonly List<int> Missed = new List<int>();
 
         static readonly Regex LineItem = new Regex(@"^L\d\d(-\d\d)?$");
         static readonly Regex ItemToken = new Regex(@"\G(L\d\d(-\d\d)?|#[0-9A-Fa-f]{2}|>$)");
@@ -203,10 +208,16 @@
             return Items.ToArray();
         }
 
-        /// <summary>Reads groups 1 to 6 from a .tfc file (lines that cannot be read are passed over).</summary>
+        /// <summary>
+        /// Reads groups 1 to 6 from a .tfc file (lines that cannot be read are passed over); the
+        /// groups that no line gave are then in Missed.
+        /// </summary>
         public static void Edit_Load_Group(string FilePath)
         {
-            foreach (string Line in File.ReadAllLines(FilePath, Encoding.Default)) Chk_GroupOrder(Line);
+            Missed.Clear();
+            for (int g = 1; g < 7; g++) Missed.Add(g);
+            foreach (string Line in File.ReadAllLines(FilePath, Encoding.Default))
+                if (Chk_GroupOrder(Line) == 0x00) Missed.Remove(Line[5] - '0');
         }
 
         /// <summary>Writes groups 1 to 6 to a .tfc file, one order line each.</summary>
@@ -226,27 +237,40 @@
 
         /// <summary>
         /// Reads the groups from the scanner: Mode 1 ("New" line) all the orders, with the replace
-        /// characters where the scanner has them; Mode 0 (older lines) groups 1 to 6.
+        /// characters where the scanner has them; Mode 0 (older lines) groups 1 to 6. The orders
+        /// without a good answer keep what they held and are then in Missed.
         /// </summary>
         public static void Edit_Read_Group(byte Mode)
         {
+            Missed.Clear();
             for (int g = Mode == 1 ? 0 : 1; g < (Mode == 1 ? 9 : 7); g++)
-                if (g != 7) Send("{MEQ0" + g + "R}");
+            {
+                if (g == 7 || Send("{MEQ0" + g + "R}")) continue;
+                // No answer to {MEQ08} is no fault of a scanner without the replace characters.
+                if (g != 8 || OBJ_Parameter.IsMEQ08()) Missed.Add(g);
+            }
         }
 
         /// <summary>
         /// Writes the groups to the scanner, orders as Edit_Read_Group reads them (the replace
-        /// characters only where the scanner has them); false at the first one not taken.
+        /// characters only where the scanner has them); false when one is not taken. That one and
+        /// the ones after it, which are not sent any more, are then in Missed.
         /// </summary>
         public static bool Edit_Write_Group(byte Mode)
         {
+            bool Taken = true;
+            Missed.Clear();
             for (byte g = (byte)(Mode == 1 ? 0 : 1); g < (Mode == 1 ? 8 : 7); g++)
             {
                 if (g == 7 && !OBJ_Parameter.IsMEQ08()) continue;
-                string Order = CMD_GroupOrder(g);
-                if (!Send(Order.Substring(0, 6) + "W" + Order.Substring(7))) return false;
-            }
-            return true;
+                if (Taken)
+                {
+                    string Order = CMD_GroupOrder(g);
+                    Taken = Send(Order.Substring(0, 6) + "W" + Order.Substring(7));
+                }
+                if (!Taken) Missed.Add(g == 7 ? 8 : g);
+            }
+            return Taken;
         }
 
         /// <summary>Frees the groups' list boxes when the program ends.</summary>
